The raised button look often loses half of its gradient. The text colour is settled against the plain accent only, so when it has to be adjusted it ends up barely readable there, and the gradient stop nearest to it then shrinks until it all but matches the accent. The button looks nearly flat on that side, although the look is meant to be clearly lifted. Raised buttons should keep the full depth of their gradient for every accent, with text still at a contrast of at least 4.5 on every part. Palettes that already manage both must come out unchanged.

The raised branch settles its text colour first. It calls Readable with the palette's foreground and the accent, and only then derives a lighter and a darker stop through the local function Stop, at 14% toward white and 12% toward black. Stop starts at the full strength and backs off by 0.01 until the already fixed ink reaches 4.5 on the mixed colour. If nothing works, it returns the plain accent.

The trouble is how the two steps feed each other. Readable walks an unreadable ink toward white or black in 1% steps and stops at the first one that reaches 4.5, so an adjusted ink has almost no contrast to spare on the accent. Whichever stop lies on the ink's side of the accent then has nearly no room, and Stop whittles it down to almost nothing. The comment in that branch wants the keycap unmistakably lifted, and this defeats it for exactly the palettes that need an ink correction.

Take an accent of #129FFF with a #FFFFFF foreground. White has a contrast of only about 2.8 there, so Readable moves it toward black and stops at step 81 with #303030, at roughly 4.67. The lighter stop is fine at #33ACFF. The darker one at 12% would be #108CE0, where #303030 manages only about 3.7, so Stop backs off until no more than 2% of the darkening is left. The bottom half of the button is effectively flat.

Nothing forces that outcome, because a slightly darker ink would have served all three colours. So I want the text colour to give way before the gradient does. I build both stops at full strength first and ask Readable for an ink that clears 4.5 on the accent and on each stop. For the same input, step 87 gives a grey of 33, which falls just short on #108CE0, and step 88 gives #1F1F1F at about 4.59. The stops then stay at #33ACFF and #108CE0, and the only visible cost is darker text.

To do this, Readable has to judge an ink against several surfaces at once. I let it take any number of them and compare through the lowest contrast over the set. The choice between white and black follows the same rule: the better worst case wins. With a single surface the lowest contrast is simply the contrast, so a call that passes one fill gets the same colour as before, and the looks that work out one fill should not move at all.

There is a band of mid-tone accents where no ink can cover the whole gradient. With #767676 and white text, the accent itself gives about 4.54, the lighter stop #898989 drops to about 3.5, and black on the darker stop #686868 reaches only about 3.8. Here the gradient must yield somewhere, so I go back to the ink that Readable finds for the accent alone. That always exists, since white or black reaches at least about 4.58 on any colour, and it keeps the palette's own foreground whenever that already reads on the accent.

Backing off alone would leave this band as flat as it is now. Today #767676 gets #767676 as its high stop and #686868 as its low one, a difference of 14 per channel against the 33 that full strength would give. The lost strength can go to the other stop instead, because that stop moves away from the ink and only gains contrast. With all 14% handed over, the darker stop is mixed at 26% and becomes #575757, a difference of 31. The total strength is then always the same, whichever side gives way.

I considered shifting the strength in every case and leaving the ink alone. That is less code, but it would push the #129FFF button to about 24% toward white, a visibly paler cap, when a small change of text colour avoids it. I also considered scaling both stops down together. In the mid-tone band that would remove the side that works as well as the side that does not, which is worse than the present result. So the order is ink first, and redistribution only when no ink will do.

The local function now has to say how much strength survived rather than which colour came out, since the remainder goes to the opposite stop. It therefore returns the amount, with 0 standing for the plain accent. Which side gives way follows from luminance: an ink lighter than the accent limits the lighter stop, and a darker ink limits the darker stop. The ratio 4.5, the two strengths and pure white and black are now needed in several spots, so I give them names instead of repeating the literals.

Palettes whose foreground already reads on the accent and on both full stops must come out identical. They do: Readable returns the ink untouched on its first check, the fallback is skipped, and the stops are the same 14% and 12% mixes. The accent stays the middle colour and palette.Edge is still passed through. A foreground that reads on the accent but misses one of the stops does change now, either by moving a little further toward white or black or by way of the redistribution.

The signature of Apply does not change. PosButtonFinish hands its colours to Apply with a style and an appearance, and it will simply receive deeper raised palettes for some accents. It has its own handling for the raised style, which probably draws further effects on top, so a look at a few accents on screen is worthwhile.

Tests should pin #129FFF with white text to #33ACFF, #129FFF, #108CE0 and ink #1F1F1F, and #767676 with white text to #767676, #767676, #575757 and ink #FFFFFF. A third case should use a palette that already clears 4.5 everywhere and expect the plain 14% and 12% stops with its own foreground. A sweep over many accents, checking that the ink reaches 4.5 on all three returned fills, would guard the rule itself.

@@ -2,7 +2,8 @@
  * Turns a stored button-style preference into adjusted button colours, and stores whether catalog
  * photos are shown. PosButtonStyle.Apply takes a five-colour palette and either returns it
  * unchanged or rebuilds it for the "raised", "filled", "soft" or "outline" look. The raised look
- * keeps the accent hue and makes one lighter and one darker gradient stop from it. The other looks
+ * keeps the accent hue and makes one lighter and one darker gradient stop from it. Their combined
+ * strength never shrinks, and one text colour is readable on the whole gradient. The other looks
  * work out one fill from the accent and the theme's bottom panel colour. Every text colour passes
  * through Readable, so it keeps a WCAG contrast ratio of at least 4.5 against its fill.
  */
@@ -13,6 +14,10 @@
 internal static class PosButtonStyle
 {
     internal const string PreferenceKey = "design-button-style";
+    private const double MinContrast = 4.5;
+    // How far the raised look's gradient stops move from the accent toward white and black.
+    private const double RaisedLighten = .14;
+    private const double RaisedDarken = .12;
     /// <summary>
     /// Any value outside the four known styles, null included, becomes "original", so callers only
     /// ever compare against five strings.
@@ -31,25 +36,46 @@
         var accent = Rgb.Parse(palette.Middle);
         if (style == "raised")
         {
-            var raisedInk = Readable(Rgb.Parse(palette.Foreground), accent);
+            var foreground = Rgb.Parse(palette.Foreground);
+            // For an accent of #129FFF, 14% toward white gives red 18 + 237 × 0.14 = 51.18, which
+            // rounds to 51.
+            var raisedHigh = accent.Mix(Rgb.White, RaisedLighten);
+            var raisedLow = accent.Mix(Rgb.Black, RaisedDarken);
+            // The text colour gives way before the gradient does: it has to be readable on the
+            // accent and on both stops at their full strength.
+            var raisedInk = Readable(foreground, accent, raisedHigh, raisedLow);
             // Keep the original hue while one shared gradient and one matching edge make
             // the keycap unmistakably lifted instead of a semitransparent overlay.
-            static Rgb Stop(Rgb target, Rgb ink, Rgb accentColor, double strength)
+            static double ReadableStrength(Rgb target, Rgb ink, Rgb accentColor, double strength)
             {
                 // Starts at the full strength and backs off by 0.01 until the ink is still
-                // readable on the mixed colour. If no amount works, it falls back to the plain
-                // accent.
+                // readable on the mixed colour. If no amount works, it returns 0, which stands
+                // for the plain accent.
                 for (var amount = strength; amount > 0; amount -= .01)
                 {
-                    var color = accentColor.Mix(target, amount);
-                    if (Contrast(ink, color) >= 4.5) return color;
+                    if (Contrast(ink, accentColor.Mix(target, amount)) >= MinContrast) return amount;
                 }
-                return accentColor;
+                return 0;
             }
-            // For an accent of #129FFF, 14% toward white gives red 18 + 237 × 0.14 = 51.18, which
-            // rounds to 51.
-            var raisedHigh = Stop(new(255, 255, 255), raisedInk, accent, .14);
-            var raisedLow = Stop(new(0, 0, 0), raisedInk, accent, .12);
+            if (WorstContrast(raisedInk, raisedHigh, raisedLow) < MinContrast)
+            {
+                // On some mid-tone accents no text colour suits the whole gradient. The stop on the
+                // ink's side then backs off, and the other stop, which only gains contrast by
+                // moving further away, takes over the strength that was lost.
+                raisedInk = Readable(foreground, accent);
+                if (raisedInk.Luminance > accent.Luminance)
+                {
+                    var lighten = ReadableStrength(Rgb.White, raisedInk, accent, RaisedLighten);
+                    raisedHigh = accent.Mix(Rgb.White, lighten);
+                    raisedLow = accent.Mix(Rgb.Black, RaisedDarken + RaisedLighten - lighten);
+                }
+                else
+                {
+                    var darken = ReadableStrength(Rgb.Black, raisedInk, accent, RaisedDarken);
+                    raisedLow = accent.Mix(Rgb.Black, darken);
+                    raisedHigh = accent.Mix(Rgb.White, RaisedLighten + RaisedDarken - darken);
+                }
+            }
             return new(raisedHigh.Hex, accent.Hex, raisedLow.Hex, palette.Edge, raisedInk.Hex);
         }
         var theme_bottom = Rgb.Parse(theme.PanelBottom);
@@ -69,6 +95,8 @@
     }
     private readonly record struct Rgb(int R, int G, int B)
     {
+        public static readonly Rgb White = new(255, 255, 255);
+        public static readonly Rgb Black = new(0, 0, 0);
         /// <summary>
         /// Expects "#RRGGBB". A shorter string throws from Substring, and non-hex digits make
         /// Convert.ToInt32 throw.
@@ -87,20 +115,25 @@
         }
         public double Luminance => Linear(R) * .2126 + Linear(G) * .7152 + Linear(B) * .0722;
     }
-    private static Rgb Readable(Rgb ink, Rgb surface)
+    private static Rgb Readable(Rgb ink, params Rgb[] surfaces)
     {
-        // When the ink fails the contrast check, it moves toward white or black, whichever
-        // contrasts more with the surface, in 1% steps. It stops at the first step that reaches
-        // 4.5, and uses pure white or black if no step does.
-        if (Contrast(ink, surface) >= 4.5) return ink;
-        var white = new Rgb(255,255,255); var black = new Rgb(0,0,0);
-        var target = Contrast(white, surface) >= Contrast(black, surface) ? white : black;
+        // When the ink fails the contrast check on any surface, it moves toward white or black,
+        // whichever has the higher worst contrast, in 1% steps. It stops at the first step that
+        // reaches 4.5 on every surface, and uses pure white or black if no step does.
+        if (WorstContrast(ink, surfaces) >= MinContrast) return ink;
+        var target = WorstContrast(Rgb.White, surfaces) >= WorstContrast(Rgb.Black, surfaces) ? Rgb.White : Rgb.Black;
         for (var step = 1; step <= 100; step++)
         {
             var candidate = ink.Mix(target, step / 100d);
-            if (Contrast(candidate, surface) >= 4.5) return candidate;
+            if (WorstContrast(candidate, surfaces) >= MinContrast) return candidate;
         }
         return target;
+    }
+    private static double WorstContrast(Rgb ink, params Rgb[] surfaces)
+    {
+        var worst = double.MaxValue;
+        foreach (var surface in surfaces) worst = Math.Min(worst, Contrast(ink, surface));
+        return worst;
     }
     private static double Contrast(Rgb a, Rgb b) => (Math.Max(a.Luminance, b.Luminance) + .05) / (Math.Min(a.Luminance, b.Luminance) + .05);
 }
